When a BIOS password is refused for its length, the result only carries a fixed text. An operator cannot tell which password failed, whether it was too short or too long, or what this machine allows. The result description should say all of that, so the next attempt can succeed.

The length check compares passwordLength with minPasswordLength and maxPasswordLength, and on a miss it sets INVALID_INPUT and assigns ResultDescription.Default.INVALID_PASSWORD_LENGTH unchanged. Both limits are known at that moment and are then thrown away. The same method is called once for the admin password and once for the system password, so the fixed text does not say which of the two is at fault either.

I want to keep the configured text as the start of the description and append the details in parentheses: the passwordName, the direction of the miss and the allowed range. Rewording the stored text alone would not work, because the limits are only known at run time. Writing the limits to the log would leave the person reading the task result no better off. A small static helper beside GetBIOSPasswordMinMaxLength keeps the wording out of the check. I leave out the length of the rejected password, since results may be stored or displayed and the limits are enough to correct the input.

Take limits of 8 and 32. A 5-character password today yields just the configured text; with the change that text is followed by the attribute name and "is too short; allowed length is 8 to 32 characters". A 40-character one gives the same configured text today, and will say "is too long" with the same range. Lengths of exactly 8 or 32 pass the check before and after, because the comparisons are strict and I do not touch them. When the value read for a limit is replaced by defaultValue, the message shows that default, which is right because it is the limit actually enforced.

The result code stays INVALID_INPUT. The description does change, so anything that compares it for equality with the configured text would stop matching; that still has to be checked. The added words are fixed English, which probably matters only if the configured texts are translated. A test should pin down both directions, the two numbers, the attribute name, and that the configured text still comes first.

@@ -121,7 +121,7 @@
         if (passwordLength < minPasswordLength || passwordLength > maxPasswordLength)
         {
           taskResults.ResultCode = TaskResultCode.INVALID_INPUT;
-          taskResults.ResultDescription = ResultDescription.Default.INVALID_PASSWORD_LENGTH;
+          taskResults.ResultDescription = DescribePasswordLengthError(passwordName, passwordLength, minPasswordLength, maxPasswordLength);
         }
         else
         {
@@ -228,6 +228,22 @@
     }
 
     /// <summary>
+    /// Build the result description for a password whose length is outside the allowed range.
+    /// The length of the rejected password itself is deliberately left out.
+    /// </summary>
+    /// <param name="passwordName">BIOS password name that was to be set</param>
+    /// <param name="passwordLength">Length of the rejected password</param>
+    /// <param name="minPasswordLength">Minimum length enforced for this password</param>
+    /// <param name="maxPasswordLength">Maximum length enforced for this password</param>
+    /// <returns>Configured error text followed by the password name, the reason and the range</returns>
+    private static string DescribePasswordLengthError(string passwordName, int passwordLength, int minPasswordLength, int maxPasswordLength)
+    {
+      string reason = (passwordLength < minPasswordLength) ? "too short" : "too long";
+      return String.Format("{0} ({1} is {2}; allowed length is {3} to {4} characters)",
+        ResultDescription.Default.INVALID_PASSWORD_LENGTH, passwordName, reason, minPasswordLength, maxPasswordLength);
+    }
+
+    /// <summary>
     /// Determine whether the BIOS password was set locally
     /// </summary>
     /// <param name="connection">Connection to host (with BIOS password)</param>
